An exchange setting can be created and filled in piece by piece, but nothing on it says whether it is complete. Code that edits exchanges has to test the name, the service and the exchange type itself, and must repeat the limit of 100 for the name, which is only a bare number in a private method. Callers should be able to ask an exchange which of these three settings still need attention, test a proposed name before assigning it, and read the length limit. Assigning and reading the existing properties must behave as it does today.

An exchange consists of a name, a link to its service and a link to its exchange type. The class offers each as a separate property, and none of them says anything about the state of the whole. The `Name` setter hands its value to `Attributes["Name"]` without a check of its own, and the `SOLEXCExcType` getter returns whatever `Associated["SOLEXCExcType"].AsObject` holds, cast to the right type. An object that is only half filled in therefore looks no different from a finished one until somebody inspects every property.

The length limit has a similar problem. It appears as the literal 100 in the `AddAttributeInfo` call inside `InitialiseAttributes`, which is private. A form that wants to restrict its input has no named value on this class to refer to, so the easy way out is to write 100 again somewhere else. If the limit ever moves, the two numbers drift apart. I want one public constant, `NameMaxLength`, which the registration itself uses. Because it is a constant with the same value, the attribute is registered exactly as before.

For the whole object, I add `GetIncompleteSettings`, which returns the names of the settings that still need work. A plain boolean would be shorter, but the caller would then have to repeat the three tests to find out what to tell the user. The class already has constants for the attribute name and the role names, so those are the natural entries: `Attribute.Name`, `Association.SOLEXCService` and `Association.SOLEXCExcType`. The order is fixed as name, service, exchange type, so a message built from the list reads the same every time.

I considered making the `Name` setter refuse bad values instead. That would change what existing code gets: the data object that copies its values back assigns `Name` directly, and an assignment that passes today could start to throw. It would also say nothing about the two links, which are often still empty while an object is being built. A question that the caller chooses to ask leaves every assignment alone. I make it a method and not a property, because code that walks over the entity's public properties, such as data binding, would probably pick up a new property as if it were a stored value.

The name rule gets its own static method, `IsUsableName`, so that a proposed name can be tested before any object is touched. A name is usable if it is not null, contains something other than white space, and is at most `NameMaxLength` characters long. The length is measured on the name as given, not on a trimmed copy, because the setter does not trim either. The data object tests `IsNull.Name` before it copies a name, so an exchange without a name is a state the program already expects, and the new method has to report it without throwing.

Take an exchange with `Name` set to "orders", an exchange type assigned and no service. Under the present lines a caller can read "orders" and the type back, and has to think of testing the service itself. With the new method, the call returns a list with the single entry `Association.SOLEXCService`. Once a service is assigned, the same call returns an empty list.

Now take a name of 101 characters. The setter passes it on today without any comment from this class, and it still does so. `IsUsableName` returns false for it, because 101 is greater than 100, and `GetIncompleteSettings` lists `Attribute.Name`. A name of exactly 100 characters is accepted. Whether the base classes refuse a value that is too long, either on assignment or on saving, still has to be checked. If they already do so on assignment, the length test simply never fails for a stored name, but it remains useful for a proposed one.

Asking the question reads both links through their ordinary properties. If the persistence layer loads linked objects on demand, which is probable, the call can trigger that loading, just as reading the properties does now. I accept this, since the answer would be wrong without it. The method assigns nothing, so it does not alter the exchange itself.

Tests should pin down a new exchange, which should report all three entries in the documented order, and a complete one, which should report none. For the name, the cases worth fixing are null, an empty string, blanks only, 100 characters and 101 characters. One more test should assign the name of 101 characters and confirm that the setter treats it as it did before. The header comment also needs a sentence about the new question, and `IList` and `List` need `System.Collections.Generic`.

@@ -4,8 +4,11 @@
  * building the IsNull helper over the attributes. Both links are read through Associated and
  * replaced through its list view. The link from queues to an exchange is declared here only by its
  * role name and is exposed as a property on SOLEXCQueue.
+ * GetIncompleteSettings tells a caller which of the name, the service and the exchange type still
+ * has to be filled in or corrected. It only reports; the setters accept what they are given.
  */
 using System;
+using System.Collections.Generic;
 using Garvidor.Common.BaseEntities;
 using Garvidor.Common.BaseEntities.Persistence;
 using Garvidor.Common.BaseEntities.Validation;
@@ -48,9 +51,14 @@
             public const string Name = "Name";
         }
 
+        /// <summary>
+        /// Size limit of the name, also used to register the attribute.
+        /// </summary>
+        public const int NameMaxLength = 100;
+
         private void InitialiseAttributes()
         {
-            AddAttributeInfo("Name", 100, typeof(System.String));
+            AddAttributeInfo("Name", NameMaxLength, typeof(System.String));
         }
         
         public SOLEXCExchange() : base() 
@@ -60,6 +68,10 @@
         }
 
         #region Attribute and association access
+        /// <summary>
+        /// The setter passes the value on without checking it here. Use IsUsableName to test a
+        /// proposed name first.
+        /// </summary>
         public System.String Name
         {
             get { return Attributes["Name"].Value as System.String; }
@@ -78,5 +90,39 @@
             set { Associated["SOLEXCExcType"].AsList.Replace(value); }
         }
         #endregion // Attribute and association access
+
+        #region Completeness
+        /// <summary>
+        /// Lists the settings that still have to be filled in or corrected, in the order name,
+        /// service, exchange type. The entries are constants from Attribute and Association.
+        /// The list is empty if the exchange is complete.
+        /// </summary>
+        public IList<string> GetIncompleteSettings()
+        {
+            List<string> incomplete = new List<string>();
+            if (!IsUsableName(Name))
+            {
+                incomplete.Add(Attribute.Name);
+            }
+            if (SOLEXCService == null)
+            {
+                incomplete.Add(Association.SOLEXCService);
+            }
+            if (SOLEXCExcType == null)
+            {
+                incomplete.Add(Association.SOLEXCExcType);
+            }
+            return incomplete;
+        }
+
+        /// <summary>
+        /// True if the name is not blank and not longer than NameMaxLength.
+        /// </summary>
+        public static bool IsUsableName(string name)
+        {
+            // The length is that of the untrimmed name, because the setter does not trim either.
+            return name != null && name.Trim().Length > 0 && name.Length <= NameMaxLength;
+        }
+        #endregion // Completeness
     }
 }
